Turning on animateBall damages the ball's transform. The breathing scale sets the z scale to zero on the first frame and keeps it there. The spin builds the world rotation from the local angle. If the ball's parent is rotated, the ball then spins by roughly the parent's angle every frame. The spin also wipes out any x or y tilt the ball starts with.

The animation should only change x/y scale and spin about the ball's own z axis. Everything else stays as authored, so balls under rotated or tilted parents behave like balls at the scene root.

Both animation coroutines write straight into the transform, and each writes more than it should. In ScalingCoroutine the first pass assigns transform.localScale = new Vector2(newX, initialScale.y), and the endless loop assigns new Vector2(newX, newY). localScale is a Vector3, so the Vector2 is converted implicitly and z becomes 0. The coroutine records initialScale, z included, but never puts that z back. So from the first animated frame the object has a zero z scale. A flat sprite can hide this. It is still wrong for any child with depth, for 3D physics, for lighting normals, and for anything that reads lossyScale.

The rotation problem is worse. RotationCoroutine reads transform.localEulerAngles.z, adds rotationSpeed, and writes the result to transform.rotation, which is the world rotation. When the parent has identity rotation the two spaces match and nothing shows. The movement in Update works in the parent's local space, though, and balls are meant to sit under a map object, so a rotated parent is a real case. Take a parent rotated 30° about z, a ball at local angle 0, and the defaults RotationAcceleration 5 and a 60 fps delta of about 0.0167. The first rotationSpeed is about 0.083. The code sets world z to 0.083, which makes local z about -29.92. On the next frame it reads -29.92, adds about 0.167 and writes that as world, so local z becomes about -59.75. The ball turns backwards by about 30° a frame, whatever RotationMaxSpeed says. The write also uses Quaternion.Euler(0, 0, …), which drops any x or y angle the ball had, so a tilted ball snaps flat on the first frame.

For the rotation I want an incremental rotation in local space: transform.localRotation = transform.localRotation * Quaternion.Euler(0, 0, rotationSpeed). Multiplying on the right turns about the ball's own z axis. For a pure z rotation this just adds rotationSpeed to the local angle, so with an untouched parent the result is the same as today. In the 30° example, local z goes 0.083, then about 0.25, and so on, and the parent no longer leaks in. Any x/y tilt stays, because the product keeps the existing orientation and only adds a z turn.

I also considered recording the starting localRotation, keeping my own accumulated angle, and writing initialRotation * Euler(0, 0, angle) each frame. That avoids reading the transform back and would not pile up rounding. But it would overwrite every frame anything another script does to the ball's rotation. The current code picks up such changes because it reads the angle back each frame, so the incremental form keeps that behaviour, and it needs no new state. Unity normalises quaternions on assignment, so the small drift from repeated multiplication does not matter here.

For the scale the fix is to write new Vector3 values and pass initialScale.z as the third component in both places. Only x and y are meant to breathe. The sine and cosine math, the period of 4 × scaleTime and the reset to zero all stay as they are. Take a ball at (1, 1, 1) with scaleAmount 0.5. At the end of the first pass the code gives (1.5, 1, 0) today and will give (1.5, 1, 1). In the loop at a phase of three quarter turns it gives (0.5, 1, 0) today and will give (0.5, 1, 1). I will add a short comment where initialScale is taken, so nobody goes back to a Vector2 literal.

I am keeping the units on purpose. rotationSpeed is still added once per frame, and the comment inside the loop says it is measured in degrees per frame. Switching to degrees per second would be a separate change. It would also make every authored RotationMaxSpeed value about sixty times slower, so it does not belong in a fix for wrong spaces and lost components. The sign flips, the random interval and the easing through zero stay untouched.

Nothing else in the file depends on these writes. Start reads transform.localScale.x only when it places random waypoints, and that runs before the coroutines start, so its range is unaffected. Update writes only localPosition. host/Scene.cs adds the component, and tests/WorldTests.cs finds the ball's transform through GetComponentInChildren. Both depend only on the class name, and I change no public name or field.

The header comment at the top of the class describes the two coroutines. I will add a sentence saying they work in local space and keep the z scale and any tilt, so the description matches the new behaviour.

A test should put a ball with animateBall on under a parent rotated about z, advance some frames, and check two things. First, localScale.z still equals its starting value. Second, the local z angle changes by no more than about RotationMaxSpeed degrees per frame, instead of jumping by the parent's angle. A second case should start the ball with a small x tilt and check that localEulerAngles.x is unchanged after a few frames. With an identity parent and no tilt, the sequence of local z angles should match what the current code produces.

@@ -4,6 +4,9 @@
  * Waypoints come from children tagged WayPoint, optionally joined by random copies; Start records
  * and then removes them, so Update needs at least one. When animateBall is set, two endless
  * coroutines add a breathing scale and a rotation that reverses direction at random intervals.
+ * Both work in the object's own local space: the scale keeps its z component and the spin is
+ * applied about the local z axis on top of the current local rotation, so a rotated parent or
+ * an x/y tilt on the object is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,6 +165,8 @@
         if (scaleTime == 0)
             yield break;
 
+        // Only x and y breathe; z is written back unchanged every frame. Assigning a Vector2 to
+        // localScale would convert it to a Vector3 with z = 0 and flatten the object.
         Vector3 initialScale = transform.localScale;
 
         float scaleTimer = 0;	
@@ -175,7 +180,7 @@
 			
 			float newX = Mathf.Lerp (initialScale.x,initialScale.x + scaleAmount, t);
 			
-			transform.localScale = new Vector2(newX, initialScale.y);
+			transform.localScale = new Vector3(newX, initialScale.y, initialScale.z);
 			
 			yield return null;
         }
@@ -193,7 +198,7 @@
             float newX = initialScale.x + scaleAmount * t;
             float newY = initialScale.y + scaleAmount * tY;
 
-            transform.localScale = new Vector2(newX, newY);
+            transform.localScale = new Vector3(newX, newY, initialScale.z);
 
             // At 4 × scaleTime the phase is a full turn, equal to phase zero, so the reset keeps
             // the motion smooth with a period of 4 × scaleTime.
@@ -224,7 +229,9 @@
 		    // measured in degrees per frame.
 		    rotationSpeed = Mathf.MoveTowards(rotationSpeed, sign * RotationMaxSpeed, RotationAcceleration * Time.deltaTime);
 						
-		    transform.rotation = Quaternion.Euler(0, 0, transform.localEulerAngles.z + rotationSpeed);
+		    // The step is applied in local space about the object's own z axis, so a rotated
+		    // parent does not leak into the angle and any x/y tilt is kept.
+		    transform.localRotation = transform.localRotation * Quaternion.Euler(0, 0, rotationSpeed);
 		
 		    // Every RotationChangeTime plus a fresh random 0..RotationRandomTime seconds the
 		    // direction flips, and the speed then eases through zero to the other side.
